Creating a configuration and renaming one both ask the user for a name, and each handler spells out the naming rules for itself: which default to offer, which names are refused, and which warning appears. The two copies have to be kept in step by hand, and they bury the few lines that create or rename. The rules should be stated once and apply to both actions, leaving each handler with only its own work. The user must notice no difference: same suggested names, same silent cancel, same warning for a refused name, same item selected afterwards.

NewConfiguration and RenameConfiguration do different things to the repository, but most of their lines are the same. Both take the ConfigurationName of the selected item, swap it for the "new name" caption when it equals the "please select" caption, call GetName, ignore a blank answer, check the answer with ValidateFileName and against the placeholder caption, and show the same warning if it fails. Only the innermost block differs: one calls New and then selects the result, the other calls Rename, sets the default and reloads.

The cause is that GetName stops halfway. It is already shared and already owns the dialog, yet it knows nothing about what makes a good default or an acceptable answer. Each caller therefore has to wrap it with preparation before and judgement after. If someone tightens the rule for one action, say by refusing another reserved name, nothing reminds them that the other handler holds a second copy. The comments explaining the rules also sit only in NewConfiguration, so a reader of the rename code meets them unexplained.

I let GetName finish the job. It still receives the current name as defaultName, replaces the placeholder caption itself, shows the form, and judges what was typed. A good name comes back as typed; a refused one triggers the warning and comes back as an empty string. That last part fits a convention that is already there, since Cancel gives an empty string today and both handlers already treat a blank result as nothing to do. The signature stays as it is, and only the argument at the two call sites changes.

The alternative the code suggests is a small predicate for the name check, leaving the rest in the handlers. That would remove the long condition but keep both default swaps, both warning branches and the third level of nesting. Another is one common handler that takes a delegate for the repository step. I do not like that here: the two inner blocks differ in the order of reload and default, and that order matters, so I want it readable in each handler rather than hidden behind a callback.

The blank case needs care. Today a typed value of three spaces is dropped silently, because IsNullOrWhiteSpace is tested before ValidateFileName is ever reached. If GetName simply validated everything it got, that input might produce a warning the user does not see now. So the new condition accepts a blank value first and hands it back unchanged, and the short circuit means ValidateFileName is still not called for it. The handler then ignores it exactly as before.

Take an ordinary run. The selected item is called Summer and the user chooses to create a configuration, types Winter and presses OK. Under the present lines defaultName is Summer, GetName returns Winter, the handler validates it and calls New with the selection and Winter. Under the new lines GetName is handed Summer, offers Summer, validates Winter itself and returns it, and the handler calls New with the same two arguments. Assuming ValidateFileName accepts Winter, as it surely should, the outcome is identical.

Now take a refused name. Suppose the user types the placeholder caption itself into the rename dialog. At present GetName returns that text, the second half of the condition fails, the else branch shows the invalid characters message, and Rename is not called. With the new lines the comparison with placeholderName fails inside GetName, the same message is shown with the same icon and flags, and the handler receives an empty string and does nothing more. The dialog has already closed when the warning appears in both cases, so the sequence on screen is the same too.

One small difference lies in how the placeholder caption is obtained. The handlers look it up before the dialog and again after it, when the name has passed the file-name check. GetName will look it up once and keep it for both comparisons. The text would have to change while a modal dialog is open for this to matter, which I consider out of the question. Using one value for both also makes it plain that the two comparisons concern the same caption.

I leave the reads of SelectedConfiguration as they are. Both handlers read the selection again after the dialog when they call New or Rename, rather than holding on to the item from before. It probably never differs, but storing it in a local would be a change of behaviour in principle, and after the reload in particular the view may well hold different objects. The null check at the top of each handler also stays, so GetName is never called without a selection.

NewConfiguration also sets the default twice, once before and once after SetConfiguration. It looks redundant, but setting the item on the view may raise events that touch the default, and whether it does has to be checked in the view and the repository. Removing one call would be a guess in the middle of a tidy-up, so both calls remain in the same order. The null test on the result of New remains as well, with its comment about the old default staying selected.

Nothing outside the class is affected. The presenter is constructed with a form and a repository, and neither the constructor nor any public member changes; GetName is private. The comments have to follow the rules, though: the explanation of the placeholder and of the name check moves into GetName, its summary has to describe the refused and blank cases, and the remark in NewConfiguration about Cancel should now also cover a refused name.

A test with a fake view and repository can pin that neither handler touches the repository when nothing is selected. The rest goes through a modal form created inside GetName, so I would go through it by hand for both actions: OK with a good name, OK with only spaces, OK with the placeholder caption, and Cancel. Only the third should warn, only the first should reach New or Rename, and the new or renamed item should then be the selected one.

@@ -71,42 +71,24 @@
         {
             if (_view.SelectedConfiguration != null)
             {
-                string defaultName = _view.SelectedConfiguration.Item.ConfigurationName;
-                // When the selection is the "please select" placeholder entry, its caption is not
-                // offered as a name; the "new name" caption is offered instead.
-                if (defaultName == Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+                string newConfigurationName = GetName(_view.SelectedConfiguration.Item.ConfigurationName);
+
+                // A cancelled dialog and a refused name both come back from GetName as an empty
+                // string, so they stop here just like a blank name.
+                if (!string.IsNullOrWhiteSpace(newConfigurationName))
                 {
-                    defaultName = Localization.GetString("globalCaptionNewName");
-                }
+                    DeserializedObjectFromFile<SMConfig> newConfiguration = _repository.New(_view.SelectedConfiguration, newConfigurationName);
 
-                string newConfigurationName = GetName(defaultName);
+                    // The reload comes before selecting so that the new item is already in the
+                    // view's list when it is set.
+                    LoadConfigurations();
 
-            // GetName returns an empty string on Cancel, so a cancelled dialog stops here
-            // silently.
-            if (!string.IsNullOrWhiteSpace(newConfigurationName))
-                {
-
-                    // The name must pass the file-name check and must not equal the placeholder
-                    // caption; otherwise a warning is shown and nothing is created.
-                    if (InputOutputUtilities.ValidateFileName(newConfigurationName) && newConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"))
+                    // A null result from New leaves the reloaded view showing the old default.
+                    if (newConfiguration != null)
                     {
-                        DeserializedObjectFromFile<SMConfig> newConfiguration = _repository.New(_view.SelectedConfiguration, newConfigurationName);
-
-                        // The reload comes before selecting so that the new item is already in the
-                        // view's list when it is set.
-                        LoadConfigurations();
-
-                        // A null result from New leaves the reloaded view showing the old default.
-                        if (newConfiguration != null)
-                    {
-                            _repository.SetDefaultConfig(newConfiguration);
-                            _view.SetConfiguration(newConfiguration);
-                            _repository.SetDefaultConfig(newConfiguration);
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNameContainsInvalidCharacters"), MessageBoxIcon.Exclamation, true, false);
+                        _repository.SetDefaultConfig(newConfiguration);
+                        _view.SetConfiguration(newConfiguration);
+                        _repository.SetDefaultConfig(newConfiguration);
                     }
                 }
             }
@@ -140,16 +122,34 @@
         }
 
         /// <summary>
-        /// Shared by New and Rename, so both show the rename caption. The result is the typed value
-        /// on OK and an empty string on any other dialog result.
+        /// Shared by New and Rename, so both show the rename caption and follow the same naming
+        /// rules. The result is the typed value when it is blank or acceptable, and an empty string
+        /// when it is refused with a warning or the dialog result is not OK.
         /// </summary>
         private string GetName(string defaultName)
         {
+            // When the selection is the "please select" placeholder entry, its caption is not
+            // offered as a name; the "new name" caption is offered instead.
+            string placeholderName = Localization.GetString("globalCaptionPleaseSelectConfiguration");
+            if (defaultName == placeholderName)
+            {
+                defaultName = Localization.GetString("globalCaptionNewName");
+            }
+
             FormGetValue _form = new FormGetValue(Localization.GetString("globalCaptionRename"), typeof(string), Localization.GetString("messageEnterConfigurationName"));
             _form.SetDefaultValueString(defaultName);
             if (_form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                return _form.ReturnValue;
+                string newName = _form.ReturnValue;
+
+                // The name must pass the file-name check and must not equal the placeholder
+                // caption. A blank one is handed back without a warning; the callers ignore it.
+                if (string.IsNullOrWhiteSpace(newName) || (InputOutputUtilities.ValidateFileName(newName) && newName != placeholderName))
+                {
+                    return newName;
+                }
+
+                MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNameContainsInvalidCharacters"), MessageBoxIcon.Exclamation, true, false);
             }
 
             return "";
@@ -165,30 +165,16 @@
 
             if (_view.SelectedConfiguration != null)
             {
-                string defaultName = _view.SelectedConfiguration.Item.ConfigurationName;
-                if (defaultName == Localization.GetString("globalCaptionPleaseSelectConfiguration"))
-                {
-                    defaultName = Localization.GetString("globalCaptionNewName");
-                }
-
-                string newConfigurationName = GetName(defaultName);
+                string newConfigurationName = GetName(_view.SelectedConfiguration.Item.ConfigurationName);
 
                 if (!string.IsNullOrWhiteSpace(newConfigurationName))
                 {
+                    _repository.Rename(_view.SelectedConfiguration, newConfigurationName);
 
-                    if (InputOutputUtilities.ValidateFileName(newConfigurationName) && newConfigurationName != Localization.GetString("globalCaptionPleaseSelectConfiguration"))
-                    {
-                        _repository.Rename(_view.SelectedConfiguration, newConfigurationName);
-
-                        // Marking the renamed item as default before the reload makes
-                        // LoadConfigurations select it again under its new name.
-                        _repository.SetDefaultConfig(_view.SelectedConfiguration);
-                        LoadConfigurations();
-                    }
-                    else
-                    {
-                        MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNameContainsInvalidCharacters"), MessageBoxIcon.Exclamation, true, false);
-                    }
+                    // Marking the renamed item as default before the reload makes
+                    // LoadConfigurations select it again under its new name.
+                    _repository.SetDefaultConfig(_view.SelectedConfiguration);
+                    LoadConfigurations();
                 }
             }
         }
